The caret helper for text boxes and password boxes can only bring the caret back to its own width under a horizontal scale. A caller that wants a caret that is easier to spot, say two or three times as wide, has no way to ask for it, because any width set on the caret is overwritten here. Let callers optionally choose how wide the caret appears, relative to its own width, for both kinds of box. Existing calls must behave exactly as they do now, and a width that cannot be drawn sensibly should be refused by returning false.

Both SetControlScale overloads take a control and a scale, and both end by giving the caret a new ScaleTransform whose horizontal part is 1 / scale and whose vertical part is 1. The only thing that can be expressed is "cancel this outer scale". The 1 in the numerator is really a choice, namely that the caret should appear at exactly its own width, but it is fixed in the code and no caller can change it.

That matters because this assignment decides the horizontal look of the caret. A caller who reaches the same element and sets a wider transform loses it on the next call here, since RenderTransform is assigned outright and not combined with what was there. Passing a smaller scale to fake a wider caret does work arithmetically, but then the argument no longer states the outer scale, and every caller has to do the division itself. The helper that owns the transform is the right place for the option.

The generalisation is small. If the caret should appear caretWidth times as wide as it normally is, under an outer horizontal scale, the horizontal part has to be caretWidth / scale. With caretWidth at 1 this is literally the present expression, so the default keeps today's result to the last bit. I write it as one division and not as caretWidth * (1 / scale), which would round twice for no benefit.

Take scale 2. Today the caret gets 1 / 2 = 0.5, and under the outer scale of 2 it appears at 0.5 * 2 = 1 times its own width. With the option left out, the new expression gives the same 0.5. With caretWidth 3 it gives 3 / 2 = 1.5, which appears as 1.5 * 2 = 3 times the own width. At scale 0.5 the default still gives 2, and caretWidth 3 gives 6, again three times as wide once the outer scale is applied.

I make it an optional trailing parameter on both existing methods. The controls in the program call these with the control itself and GlobalConstantCU.Scale, so those two-argument calls keep compiling and receive the default of 1. A separate method for setting the width would be worse: it would need the outer scale as well, and the two methods would overwrite each other's transform depending on which ran last.

The unit needs some thought. A width in device-independent pixels sounds friendlier, but it would require knowing how wide the caret element is drawn, which these lines never measure. A factor relative to the caret's own width needs no measurement and fits a transform naturally. It also means that a caret which is already wider for some other reason is scaled in proportion and not forced to a fixed size. The parameter documentation has to say that it is a factor, because the name alone could be read as pixels.

The new argument brings its own bad values. Zero would collapse the caret to nothing while the method still reports success, and a negative factor would mirror it. Not-a-number and infinity would put a meaningless value into the transform. The present code already refuses a zero scale by returning false before any lookup, so I give an unusable width the same answer at the same point. Throwing would be out of step with methods that signal failure through their return value.

The check goes into one small private method used by both overloads, so that the two cannot drift apart on what counts as a valid width. It asks for caretWidth > 0 and not infinite. The positive form of the comparison matters: not-a-number fails every ordering comparison, so it is rejected without a separate test, whereas a check written as caretWidth <= 0 would let it through.

I leave the treatment of scale itself alone. Only zero is refused today, so a scale of -2 still yields -0.5 and a caller passing it sees no difference. Tightening that would change results nobody asks to have changed. The vertical part also stays 1: the option is about how thick the caret looks, and its height should keep following the line of text.

Two consequences deserve a word in the documentation. Each call replaces the transform, so repeated calls do not accumulate: width 3 twice at scale 2 is 1.5 both times, and a later call without the option returns the caret to its own width. Also, the ScaleTransform is built without a centre, so the extra width probably grows from the caret's left edge over the following character. At modest factors that seems acceptable, and shifting the caret to centre it would blur where the insertion point is.

The comments need to follow. The header says the caret gets the inverse scale, which becomes true only for the default, and the PasswordBox summary says the same. The note beside the TextBox transform explains the case of scale 2 and should show a wider example as well. The guard comment speaks only of a zero scale, so it has to mention the width too.

A test should pin down, for both controls, that the two-argument call at scale 2 leaves a horizontal factor of 0.5 and a vertical one of 1, and that width 3 gives 1.5 and 1. It should check that 0, -1, not-a-number and infinity as width return false and leave an earlier transform in place. Since the caret is reached through non-public members, such a test probably needs a focused control in a real window before there is a caret to inspect, and that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Cancels a horizontal scale on the caret of a text box or password box. It reaches the caret
- * element through non-public members and gives it the inverse scale. Both overloads follow the
- * same path and return true only when the transform is applied.
+ * element through non-public members and gives it the inverse scale, multiplied by the caret
+ * width the caller asks for. By default the caret keeps its own width. Both overloads follow
+ * the same path and return true only when the transform is applied.
  */
 using System;
 using System.Reflection;
@@ -14,10 +15,23 @@
 {
     public class TextBoxUtils
     {
-        public static bool SetControlScale(TextBox rtb, double scale)
+        /// <summary>
+        /// Cancels the outer horizontal scale on the caret of a TextBox and optionally makes the
+        /// caret wider or narrower. Each call replaces the transform set by the call before it,
+        /// so repeated calls do not add up.
+        /// </summary>
+        /// <param name="rtb">The text box whose caret is adjusted.</param>
+        /// <param name="scale">The outer horizontal scale to cancel. Zero is refused.</param>
+        /// <param name="caretWidth">
+        /// How wide the caret appears, as a factor of its own width and not in pixels. It must be
+        /// positive and finite. 1 keeps the caret's own width.
+        /// </param>
+        /// <returns>True only when the transform is applied.</returns>
+        public static bool SetControlScale(TextBox rtb, double scale, double caretWidth = 1)
         {
-            // A zero scale would make 1 / scale infinite, so it is refused before any lookup.
-            if (scale == 0)
+            // A zero scale would make caretWidth / scale infinite, so it is refused before any
+            // lookup, and so is a width that cannot be drawn.
+            if (scale == 0 || !IsValidCaretWidth(caretWidth))
             {
                 return false;
             }
@@ -44,9 +58,11 @@
                     return false;
                 }
 
-                // With scale 2 the caret is squeezed to half its width, so under an outer
-                // horizontal scale of 2 it keeps its own width.
-                caret.RenderTransform = new ScaleTransform(1 / scale, 1); //设置mark的缩放比
+                // With scale 2 and caretWidth 1 the caret is squeezed to half its width, so under
+                // an outer horizontal scale of 2 it keeps its own width. With caretWidth 3 the
+                // factor is 1.5, and the caret appears three times as wide as its own width.
+                // The height is left to follow the text.
+                caret.RenderTransform = new ScaleTransform(caretWidth / scale, 1); //设置mark的缩放比
             }
             catch (Exception ex)
             {
@@ -59,12 +75,19 @@
         }
 
         /// <summary>
-        /// Uses the same lookup and inverse scale as the TextBox overload, applied to a
-        /// PasswordBox.
+        /// Uses the same lookup, inverse scale and caret width as the TextBox overload, applied
+        /// to a PasswordBox.
         /// </summary>
-        public static bool SetControlScale(PasswordBox rtb, double scale)
+        /// <param name="rtb">The password box whose caret is adjusted.</param>
+        /// <param name="scale">The outer horizontal scale to cancel. Zero is refused.</param>
+        /// <param name="caretWidth">
+        /// How wide the caret appears, as a factor of its own width and not in pixels. It must be
+        /// positive and finite. 1 keeps the caret's own width.
+        /// </param>
+        /// <returns>True only when the transform is applied.</returns>
+        public static bool SetControlScale(PasswordBox rtb, double scale, double caretWidth = 1)
         {
-            if (scale == 0)
+            if (scale == 0 || !IsValidCaretWidth(caretWidth))
             {
                 return false;
             }
@@ -89,7 +112,7 @@
                     return false;
                 }
 
-                caret.RenderTransform = new ScaleTransform(1 / scale, 1); //设置mark的缩放比
+                caret.RenderTransform = new ScaleTransform(caretWidth / scale, 1); //设置mark的缩放比
             }
             catch (Exception ex)
             {
@@ -100,5 +123,15 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Tells whether a caret width factor can be drawn. Zero would hide the caret and a
+        /// negative factor would mirror it.
+        /// </summary>
+        private static bool IsValidCaretWidth(double caretWidth)
+        {
+            // NaN fails the comparison, so it is refused as well.
+            return caretWidth > 0 && !double.IsInfinity(caretWidth);
+        }
     }
 }
